The two credential resolvers are inconsistent about user interaction. When interaction is not allowed, they can still open a selection list, a master-password prompt or an error box, which stalls unattended resolution.

Settings that need a dialog should then give a false result before any lookup or sign-in. Failures should be logged without a box, and a failed sign-in should still cancel.

Account settings filled in during resolution should be used for that same sign-in. For the resolver that signs in, HasPromptForCredentials should report exactly the prompts its flags lead to, including with a dynamic value or personal account settings.

Both resolvers carry a resolve mode, and several branches already treat anything other than UserInteraction as "do not open a dialog, return false". The trouble is that the rule is written out by hand wherever someone remembered it. In the resolver that signs in, the account-settings dialog, the password prompt and the selection list each have the check. The master-password prompt has none, and neither does the list in the other resolver. A missing check is easy to overlook, because the code still works whenever a user is sitting there.

A concrete case: the mode is something other than UserInteraction, the password prompt flag is false and the master-password prompt flag is true. Under the present lines the password block is skipped, the master-password block is entered, and ShowLoginPassword runs. An empty answer then becomes a UserCancelConnectionException. With the new lines the same input returns false before any dialog or sign-in, which is what already happens today when the password flag is the one that is set.

The list branch in the signing-in resolver has a milder form of the problem. Its check sits inside the branch, after KasperskyManager.Initialize has run. So an unattended resolve with the list flag on signs in first and only then finds out that it cannot finish. If the sign-in fails, it shows an error box and throws instead of returning false. I want that decision made up front, since everything needed for it is known once the connection settings are read.

That points to one guard near the top of Execute rather than a fourth and fifth copy of the mode check. It asks whether any flag that will be honoured needs a dialog, and returns false if the user cannot be prompted. Adding the missing check to the master-password block alone would be smaller, but it would leave the wasted sign-in and the scattered rule that caused the gap. The account-settings dialog is the exception: whether it is needed depends on the email in the loaded settings, so its check has to stay where those settings are read.

Which flags are honoured matters. Execute ignores both sign-in prompt flags when the connection uses the personal account settings and the policy does not disable them. The guard therefore must not refuse a connection merely because a stale password flag is still set beside that option. I put the account-settings condition into one small predicate and build the sign-in prompt predicate on it, so the branch in Execute and the guard cannot disagree.

HasPromptForCredentials needs the same predicate, because its present answer is wrong in two directions. With a dynamic value of "a|b" and the master-password flag set, it returns false at once. Yet InjectDynamicValue only stores "a" and "b" as the two IDs and clears the list flag, so Execute still asks for the master password. With the new order the sign-in prompts are considered first and the answer is true.

In the other direction, take a connection on personal account settings with no dynamic value, the password flag on and the list flag off. Today the method returns true because it combines all three flags, although Execute takes the account-settings branch and never reads the password flag. The new version returns false. A dynamic value still suppresses the list, and the list flag alone still gives true without one. It cannot foresee the account-settings dialog opened for a missing email, because it receives no engine to load those settings with; I leave that boundary as it is.

The account-settings branch has a further defect that belongs to the same interaction. It loads userSettings, finds the email empty, shows the dialog, and then reads the email, password and master password from the object it loaded before the dialog. Unless that object happens to be updated in place, the user fills everything in and the sign-in still receives an empty email. Loading the settings again after the dialog is accepted covers both possibilities. The save location is also read again from the engine's context in that call, in case the dialog alters it.

If the user accepts the dialog but leaves the email blank, I do not add a special rule. The values go to Initialize as they do now, and a failure there is reported by the normal sign-in failure path. Looping until the field is filled would be a new behaviour that nothing here calls for. Declining the dialog still raises the cancellation exception.

Error boxes are the other way an unattended run can stop. A failed sign-in calls UIManager.ShowErrorMessage regardless of mode, and so does the general catch, which also logs with showPrompt set to true. When interaction is allowed I keep those calls exactly. Otherwise I use the silent logging call that the other resolver's catch already relies on. For the failed sign-in there is no exception at hand, so I wrap the same message text in an InvalidOperationException to give the log something useful.

I keep the cancellation exception after a failed sign-in in both modes. Turning it into false for unattended runs is tempting, but the existing comment says it is there so the caller does not go on without credentials, and that reason does not depend on who is watching. The first resolver gets the same restraint: it only gains the mode check ahead of its list, and its lookup failure handling is not touched.

Execute is long enough that adding all this inline would bury the sequence. I move the two sources of sign-in data into private methods with out parameters, which avoids naming the settings type or introducing a holder class for three strings. The two password prompts differ only in their label, so they share one method that also treats an empty answer as cancellation. The dialogs receive the same title, image and remaining arguments as before, and the password is still asked for before the master password.

Tests should set the mode to a non-interactive value and turn on each prompt flag in turn, then assert a false result with no dialog and no sign-in attempt. One case needs personal account settings combined with a leftover password flag, to show that the guard lets it through. Another should return different settings from the second load than from the first and check that Initialize receives the second set. A failed sign-in should be checked in both modes: box plus cancellation, and log plus cancellation.

For HasPromptForCredentials, a small table over the dynamic value, the account-settings option, the policy and the three flags pins down the agreement with Execute. Callers may notice that it now answers true for some connections with a dynamic value. Whether any of them uses a false answer to start unattended work should still be checked, but in that case the old answer was sending them into a dialog, so the corrected one is the safer input.

@@ -6,6 +6,8 @@
  * UserCancelConnectionException, while other errors are logged and become a false return.
  * InjectDynamicValue writes a per-owner key into the credential settings and switches off list
  * prompting, so a later Execute takes the stored-entry path.
+ * The resolvers open their own dialogs only in UserInteraction mode. In any other mode, a setting
+ * that needs a dialog makes Execute return false.
  */
 using System;
 using System.Security;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Returns true only after UserName and Password are set. User cancellation propagates as
-        /// an exception, and any other failure returns false.
+        /// an exception, and any other failure returns false. The list option also gives false when
+        /// user interaction is not allowed.
         /// </summary>
         public override bool Execute(Connection credConnection, Connection owner, CredentialRepositoryDestination destination, ConnectionEngine engine, CredentialResolveParameters resolveParameters = null, OpenConnectionParameter openConnectionParameters = null)
         {
@@ -71,6 +74,12 @@
                 // to the manager to be filled.
                 if (credentialsConnection.ITPortalAlwaysPromptPasswordWithList)
                 {
+                    // The list is a dialog, so non-interactive resolution returns false here.
+                    if (CredentialResolveMode != CredentialResolveMode.UserInteraction)
+                    {
+                        return false;
+                    }
+
                     var result = Kernel.UIService.ShowSelectITPortalEntry(credentialsConnection.ITPortalApiKey, credentialsConnection.ITPortalHost);
                     if (result.Canceled)
                     {
@@ -186,7 +195,8 @@
 
         /// <summary>
         /// Sign-in must succeed before either the list or the direct lookup. A missing entry gives
-        /// false, not an exception.
+        /// false, not an exception. When user interaction is not allowed, settings that need a
+        /// dialog give false before any sign-in, and errors are logged without a message box.
         /// </summary>
         public override bool Execute(Connection credConnection, Connection owner, CredentialRepositoryDestination destination, ConnectionEngine engine, CredentialResolveParameters resolveParameters = null, OpenConnectionParameter openConnectionParameters = null)
         {
@@ -200,6 +210,13 @@
                 base.Execute(credConnection, owner, destination, engine, resolveParameters);
 
                 var credentialsConnection = credConnection.Credentials;
+
+                // Without user interaction, a flag that calls for a dialog ends resolution here,
+                // before any sign-in is attempted.
+                if (!CanPromptUser && (PromptsForSignIn(credentialsConnection) || credentialsConnection.KasperskyAlwaysPromptWithList))
+                {
+                    return false;
+                }
 
                 string email;
                 string password;
@@ -207,89 +224,29 @@
 
                 // The sign-in data comes from the user's account settings unless the policy
                 // disables them, and otherwise from the connection itself.
-                if (credentialsConnection.KasperskyUseMyAccountSettings && !PolicyManager.Policy.DisableMyAccountSettings)
-                {
-                    var userSettings = MyAccountSettingsManager.GetUserSettings(engine.Context.UserSettings.KasperskySaveLocation, engine);
-                    if (string.IsNullOrEmpty(userSettings.KasperskyEmail))
-                    {
-                        // Without user interaction, missing account settings end resolution with
-                        // false instead of opening a dialog.
-                        if (CredentialResolveMode != CredentialResolveMode.UserInteraction)
-                        {
-                            return false;
-                        }
-
-                        if (!Kernel.UIService.ShowMyAccountSettings(MyAccountSettingsType.KasperskyPasswordManager, CurrentResolverEngine))
-                        {
-                            throw new UserCancelConnectionException();
-                        }
-                    }
-
-                    // These values are read from the settings object fetched before the dialog was
-                    // shown.
-                    email = userSettings.KasperskyEmail;
-                    password = userSettings.KasperskyPassword;
-                    masterPassword = userSettings.KasperskyMasterPassword;
+                if (UsesMyAccountSettings(credentialsConnection))
+                {
+                    if (!TryReadAccountSettings(engine, out email, out password, out masterPassword))
+                    {
+                        return false;
+                    }
                 }
                 else
                 {
-                    email = credentialsConnection.KasperskyEmail;
-                    password = credentialsConnection.KasperskyPassword;
-                    masterPassword = credentialsConnection.KasperskyMasterPassword;
-                    // A stored password is replaced by one typed in the dialog. An empty answer is
-                    // treated as cancellation.
-                    if (credentialsConnection.KasperskyAlwaysPromptForPassword)
-                    {
-                        if (CredentialResolveMode != CredentialResolveMode.UserInteraction)
-                        {
-                            return false;
-                        }
-
-                        password = Kernel.UIService.ShowLoginPassword(BusinessResources.CredentialResolverConnectionType_KasperskyPasswordManager,
-                            ImageResources.GetSvgLargeImage(SvgNames.Kaspersky, ImagePaletteType.EmbeddedConnection),
-                            null,
-                            null,
-                            true);
-                        if (string.IsNullOrEmpty(password))
-                        {
-                            throw new UserCancelConnectionException();
-                        }
-                    }
-
-                    // The master-password prompt has no interaction-mode check of its own, and an
-                    // empty entry cancels in the same way.
-                    if (credentialsConnection.KasperskyAlwaysPromptForMasterPassword)
-                    {
-                        masterPassword = Kernel.UIService.ShowLoginPassword(BusinessResources.CredentialResolverConnectionType_KasperskyPasswordManager,
-                            ImageResources.GetSvgLargeImage(SvgNames.Kaspersky, ImagePaletteType.EmbeddedConnection),
-                            UIResources.lblMasterPassword,
-                            null,
-                            true);
-                        if (string.IsNullOrEmpty(masterPassword))
-                        {
-                            throw new UserCancelConnectionException();
-                        }
-                    }
-                }
-
-                // A failed sign-in shows an error and then cancels the connection, so the caller
+                    ReadConnectionSettings(credentialsConnection, out email, out password, out masterPassword);
+                }
+
+                // A failed sign-in is reported and then cancels the connection, so the caller
                 // does not go on without credentials.
                 var success = KasperskyManager.Initialize(email, password, masterPassword);
                 if (!success)
                 {
-                    UIManager.ShowErrorMessage(string.Format(MsgResources.UnableToRetrieveXCredentials, BusinessResources.CredentialResolverConnectionType_KasperskyPasswordManager));
+                    ReportSignInFailure();
                     throw new UserCancelConnectionException();
                 }
                 
                 if (credentialsConnection.KasperskyAlwaysPromptWithList)
                 {
-                    // Choosing from the list needs a dialog, so non-interactive resolution returns
-                    // false here.
-                    if (CredentialResolveMode != CredentialResolveMode.UserInteraction)
-                    {
-                        return false;
-                    }
-
                     var result = Kernel.UIService.ShowSelectKasperskyPasswordManagerEntry();
                     if (result.Canceled)
                     {
@@ -326,24 +283,54 @@
             }
             catch (Exception ex) when (ex is not UserCancelConnectionException)
             {
-                // Any exception other than cancellation is logged and reported to the user, and
-                // resolution returns false.
-                LogManager.LogDebug(ex, showPrompt: true);
-                UIManager.ShowErrorMessage(MsgResources.AnUnexpectedErrorHasOccuredPleaseCheckTheExecutionLog);
+                // Any exception other than cancellation is logged and resolution returns false. The
+                // user is told about it only when interaction is allowed.
+                if (CanPromptUser)
+                {
+                    LogManager.LogDebug(ex, showPrompt: true);
+                    UIManager.ShowErrorMessage(MsgResources.AnUnexpectedErrorHasOccuredPleaseCheckTheExecutionLog);
+                }
+                else
+                {
+                    LogManager.LogSilentErrorWithoutErrorHandling(ex);
+                }
+
                 return false;
             }
         }
 
         public override bool HasPromptForCredentials(Connection connection)
         {
-            // A dynamic value names the entry, so no prompt is needed.
+            // The sign-in prompts appear however the entry is chosen, so they count even with a
+            // dynamic value.
+            if (PromptsForSignIn(credentialsConnection))
+            {
+                return true;
+            }
+
+            // A dynamic value names the entry, so the list is not shown.
             if (!string.IsNullOrEmpty(connection.CredentialDynamicValue))
             {
                 return false;
             }
 
-            // Any of the three prompt flags means the user will be asked something.
-            return credentialsConnection.KasperskyAlwaysPromptForPassword || credentialsConnection.KasperskyAlwaysPromptForMasterPassword || credentialsConnection.KasperskyAlwaysPromptWithList;
+            return credentialsConnection.KasperskyAlwaysPromptWithList;
+        }
+
+        private bool CanPromptUser => CredentialResolveMode == CredentialResolveMode.UserInteraction;
+
+        private static bool UsesMyAccountSettings(CredentialsConnection credentialConnection)
+        {
+            return credentialConnection.KasperskyUseMyAccountSettings && !PolicyManager.Policy.DisableMyAccountSettings;
+        }
+
+        /// <summary>
+        /// The two sign-in prompt flags have no effect when the user's account settings are used.
+        /// </summary>
+        private static bool PromptsForSignIn(CredentialsConnection credentialConnection)
+        {
+            return !UsesMyAccountSettings(credentialConnection)
+                && (credentialConnection.KasperskyAlwaysPromptForPassword || credentialConnection.KasperskyAlwaysPromptForMasterPassword);
         }
 
         public override bool InjectDynamicValue(Connection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
@@ -373,9 +360,93 @@
             // Execute's direct lookup uses once the list flag is off.
             credentialConnection.Credentials.KasperskyAccountID = split[0];
             credentialConnection.Credentials.KasperskyCredentialID = split[1];
+            // The sign-in prompt flags stay, because the key names an entry and not a password.
             credentialConnection.Credentials.KasperskyAlwaysPromptWithList = false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the sign-in data from the user's account settings and opens their dialog when the
+        /// email is missing. Returns false when that dialog is needed but not allowed.
+        /// </summary>
+        private bool TryReadAccountSettings(ConnectionEngine engine, out string email, out string password, out string masterPassword)
+        {
+            email = null;
+            password = null;
+            masterPassword = null;
+
+            var userSettings = MyAccountSettingsManager.GetUserSettings(engine.Context.UserSettings.KasperskySaveLocation, engine);
+            if (string.IsNullOrEmpty(userSettings.KasperskyEmail))
+            {
+                if (!CanPromptUser)
+                {
+                    return false;
+                }
+
+                if (!Kernel.UIService.ShowMyAccountSettings(MyAccountSettingsType.KasperskyPasswordManager, CurrentResolverEngine))
+                {
+                    throw new UserCancelConnectionException();
+                }
+
+                // The settings are loaded again so that what was just entered is used.
+                userSettings = MyAccountSettingsManager.GetUserSettings(engine.Context.UserSettings.KasperskySaveLocation, engine);
+            }
+
+            email = userSettings.KasperskyEmail;
+            password = userSettings.KasperskyPassword;
+            masterPassword = userSettings.KasperskyMasterPassword;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the sign-in data from the connection. A stored password is replaced by a typed one
+        /// when its prompt flag is set. Execute has already ruled out non-interactive modes then.
+        /// </summary>
+        private static void ReadConnectionSettings(CredentialsConnection credentialConnection, out string email, out string password, out string masterPassword)
+        {
+            email = credentialConnection.KasperskyEmail;
+            password = credentialConnection.KasperskyAlwaysPromptForPassword
+                ? PromptForPassword(null)
+                : credentialConnection.KasperskyPassword;
+            masterPassword = credentialConnection.KasperskyAlwaysPromptForMasterPassword
+                ? PromptForPassword(UIResources.lblMasterPassword)
+                : credentialConnection.KasperskyMasterPassword;
+        }
+
+        /// <summary>
+        /// An empty answer is treated as cancellation.
+        /// </summary>
+        private static string PromptForPassword(string label)
+        {
+            var password = Kernel.UIService.ShowLoginPassword(BusinessResources.CredentialResolverConnectionType_KasperskyPasswordManager,
+                ImageResources.GetSvgLargeImage(SvgNames.Kaspersky, ImagePaletteType.EmbeddedConnection),
+                label,
+                null,
+                true);
+            if (string.IsNullOrEmpty(password))
+            {
+                throw new UserCancelConnectionException();
+            }
+
+            return password;
+        }
+
+        /// <summary>
+        /// Shows the failure when interaction is allowed, and otherwise only logs it.
+        /// </summary>
+        private void ReportSignInFailure()
+        {
+            var message = string.Format(MsgResources.UnableToRetrieveXCredentials, BusinessResources.CredentialResolverConnectionType_KasperskyPasswordManager);
+            if (CanPromptUser)
+            {
+                UIManager.ShowErrorMessage(message);
+            }
+            else
+            {
+                LogManager.LogSilentErrorWithoutErrorHandling(new InvalidOperationException(message));
+            }
         }
     }
 }
